The bevel routines misbehave when the rectangle they get is smaller than the rings they stack. Once the repeated one-pixel shrink reaches zero or below, lines land on the wrong side of the rectangle. They then scribble over the outer rings or draw outside the area entirely. A too-small button also ends up with a negative image area. Separately, every caller has to hard-code how many pixels each bevel eats, for example the five pixels of the frame.

The bevels should never draw outside the rectangle they are given, however small it is. Each drawing routine should also hand back the area left inside its rings, so callers can lay out content without repeating those insets. Drawing at normal sizes must stay pixel for pixel as it is.

Draw3DRectangle is the primitive everything else stands on. It takes a rectangle, shrinks its size by one so that Right and Bottom sit on the last pixel inside, and draws two light and two dark lines. The multi-ring routines draw a ring, call Inflate(-1, -1) on their copy of the rectangle, and draw again. DrawRectRaised2 and DrawRectSunk2 do this twice, Draw3DFrame five times, and the ZButtonEx DrawButton three times. Nothing anywhere checks whether the rectangle still has any width or height before a ring is drawn.

That is the cause of the trouble. With a positive width the arithmetic is right. With a width of zero, the shrunken rectangle has width minus one, so rc.Right is one less than rc.Left. Take a 0x10 rectangle at (0,0): the dark right edge is drawn at x = -1 from y = 0 to y = 9, and the top and bottom lines run from x = 0 back to x = -1. That is a pixel outside what the caller handed over. Stacked rings make it worse. For a 2x2 Draw3DFrame the first ring is fine, but the third call receives (2,2,-2,-2). It shrinks that to width -3, so rc.Right is -1, and it draws a line from x = 2 to x = -1: both ends fall outside the 2x2 area. On a 6x6 frame the fourth and fifth rings do stay inside, but they paint black and dark lines over pixels the second and third rings already set. Thin handler lines in the drawer panel, and tabs or headers squeezed by a resize are exactly the cases where this shows.

The second weakness is layout. The Draw3DFrame comment says content must start five pixels in. DrawRectRaised2 and DrawRectSunk2 leave two pixels, and the State overload of DrawButton leaves two. None of them says so in code. The Z3DFrameCtrl and the tab control call Draw3DFrame and then presumably lay content out with their own copy of that inset. If a ring is ever added or removed, those copies silently drift.

I want to solve both at once by making Draw3DRectangle return the rectangle inside the ring it drew. That is objrc shrunk by one pixel on every side, and it is exactly where the next ring or the content belongs. The stacked routines then stop calling Inflate and feed each returned rectangle into the next ring. The last ring's result is what the routine itself returns. The ring count and the inset live in one place: the sequence of calls.

The shrinking goes into a small private Deflate helper that never yields a negative size. If shrinking a side by n would drop it below zero, that side collapses to zero at the middle of the original rectangle. The middle is computed from the width or height clamped at zero, so an already collapsed rectangle stays where it is. Draw3DRectangle gets a guard at the top: a rectangle with Width <= 0 or Height <= 0 draws nothing and just returns its deflated self. Because the stacked routines chain through Deflate, the inner rectangles they pass along are never negative. Once a ring collapses, every ring after it is skipped without special code in each routine.

I considered two narrower alternatives. The first keeps the Inflate chains and adds only the guard in the primitive. That stops the spill, but it leaves callers hard-coding insets. It also leaves the chain passing negative rectangles around, where a collapsed width of -1 shifted by Inflate can point one pixel beyond the original edge. The second adds separate measuring functions that report each bevel's content area. These would duplicate the ring counts next to the drawing code and could disagree with it later. Returning the area from the drawing call itself avoids both problems.

Ordinary sizes must not change by a single pixel. For any side of at least two pixels, Deflate by one gives the same rectangle as Inflate(-1, -1), and the guard never fires. The line drawing is the same code as today. A one-pixel-wide rectangle is also left alone: its shrunken width is zero, so both vertical lines fall on column X with the dark one drawn last, as now. The guard only catches widths and heights of zero or less. For a width of one, Inflate would have produced -1 while Deflate produces a zero-width rectangle at X. Inflate's -1 width still makes the next ring draw, while Deflate's zero width makes it draw nothing, so drawing differs there.

As examples, a 20x20 Draw3DFrame at (0,0) draws the same five rings as today and returns (5,5,10,10). A 6x6 frame draws its first three rings and returns (3,3,0,0); the two rings that used to paint over the outer ones are skipped. A 2x2 frame draws only its outer ring and returns (1,1,0,0); nothing lands at x = -1 or x = 2 any more. DrawRectRaised2 and DrawRectSunk2 on a 10x10 rectangle return (2,2,6,6).

The State overload of DrawButton needs a decision, because for states other than Normal and Down it draws nothing. I will return the area inside the two rings for every state, computed as Deflate of the outer rectangle by one and then by one again. Content laid out in it then does not jump when the state changes. Its rcInner is built with Deflate instead of Inflate for the same reason as the chains.

The ZButtonEx overload is special. It draws three rings, but its image rectangle is deliberately inset only two pixels, so the third ring lies under the image. I keep that: the first two ring calls feed rcInner, while the third ring's return value is ignored. The 20x20 case still gives (2,2,16,16), or (3,3,16,16) after the one-pixel pushed offset. I keep the existing comment and extend it to say that this rectangle is also what the method returns.

A button too small to leave room inside its rings now gets an empty rcInner instead of a negative one, since a negative destination size makes DrawImage mirror the image. I return early in that case so no image is stretched into nothing.

Changing these methods from void to Rectangle is source compatible for every existing call. The callers use them as statements, such as DrawRectSunk2 on bounds in the list tree view, Draw3DFrame in the frame and tab controls, and the State DrawButton with State.Normal in the button and tab controls; they keep compiling and drawing the same thing. The method signatures do change, so anything compiled separately against this library would need rebuilding; probably only this library's own controls use it. The pen fields and the measuring helpers are untouched. The header comment describing the primitive as shrink-then-call-again becomes false and must be updated, as must the DrawRectRaised2 comment that mentions Inflate.

A test should draw into a bitmap with a known background. It should check that a 20x20 rectangle produces identical pixels for each routine as before, and that the returned rectangles are (5,5,10,10) for Draw3DFrame, (2,2,6,6) for the two-ring routines on 10x10, and (2,2,16,16) or (3,3,16,16) for the ZButtonEx button. For 0x10, 2x2 and 6x6 inputs placed in the middle of the bitmap, it should check that no pixel outside the given rectangle changes. It should also check that a 3x3 ZButtonEx button with an image list draws no image.

@@ -1,8 +1,10 @@
 /*
  * Static GDI+ drawing routines that build bevels from one-pixel lines in system colors.
- * Draw3DRectangle is the primitive: the other drawing routines call it on a rectangle, shrink the
- * rectangle by one pixel, and call again, so stacked rings form raised, sunken, framed or button
- * edges. Two measuring helpers return typographic text sizes in pixels.
+ * Draw3DRectangle is the primitive: it draws one ring and returns the rectangle inside it, and the
+ * other drawing routines call it again on that rectangle, so stacked rings form raised, sunken,
+ * framed or button edges. Every drawing routine returns the area left inside its rings and never
+ * draws outside the rectangle it is given, however small. Two measuring helpers return
+ * typographic text sizes in pixels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +26,26 @@
         public static Pen PenBlack = new Pen(Color.Black);
         public static Pen PenWhite = new Pen(Color.White);
 
-        public static void Draw3DRectangle(Graphics g, Rectangle objrc)
-        {
-            Draw3DRectangle(g, ZDrawHelper.PenLightLight, ZDrawHelper.PenDrak, objrc);
-        }
-
-        public static void Draw3DRectangle(Graphics g, Pen light, Pen dark, Rectangle objrc)
-        {
+        /// <summary>
+        /// One ring in the light-light and dark pens; returns the area inside it.
+        /// </summary>
+        public static Rectangle Draw3DRectangle(Graphics g, Rectangle objrc)
+        {
+            return Draw3DRectangle(g, ZDrawHelper.PenLightLight, ZDrawHelper.PenDrak, objrc);
+        }
+
+        /// <summary>
+        /// Draws one ring on the outermost pixels of objrc and returns objrc shrunk by one pixel
+        /// on every side, which is where the next ring or the content goes. A rectangle with no
+        /// width or no height draws nothing, since its ring would fall outside it.
+        /// </summary>
+        public static Rectangle Draw3DRectangle(Graphics g, Pen light, Pen dark, Rectangle objrc)
+        {
+            if (objrc.Width <= 0 || objrc.Height <= 0)
+            {
+                return Deflate(objrc, 1);
+            }
+
             // Shrinking by one puts Right and Bottom on the last pixel inside objrc: a 10x10 rect
             // at (0,0) draws its dark edges at x=9 and y=9. Dark lines are drawn last, so they
             // take the top-right and bottom-left corners.
@@ -40,17 +55,45 @@
 
             g.DrawLine(dark, new Point(rc.Left, rc.Bottom), new Point(rc.Right, rc.Bottom));
             g.DrawLine(dark, new Point(rc.Right, rc.Top), new Point(rc.Right, rc.Bottom));
+
+            return Deflate(objrc, 1);
+        }
+
+        /// <summary>
+        /// objrc shrunk by n pixels on every side. A side that would drop below zero collapses to
+        /// zero at the middle of objrc instead, so the result never has a negative size and a
+        /// collapsed rectangle stays where it is when shrunk again.
+        /// </summary>
+        private static Rectangle Deflate(Rectangle objrc, int n)
+        {
+            int x = objrc.X + n;
+            int width = objrc.Width - 2 * n;
+            if (width < 0)
+            {
+                x = objrc.X + (objrc.Width > 0 ? objrc.Width : 0) / 2;
+                width = 0;
+            }
+
+            int y = objrc.Y + n;
+            int height = objrc.Height - 2 * n;
+            if (height < 0)
+            {
+                y = objrc.Y + (objrc.Height > 0 ? objrc.Height : 0) / 2;
+                height = 0;
+            }
+
+            return new Rectangle(x, y, width, height);
         }
 
 
         /// <summary>
         /// Only Normal and Down draw anything; other states leave the area untouched. Down swaps
-        /// the Normal pens so the two rings read as pressed.
-        /// </summary>
-        public static void DrawButton(Graphics g, State s, Rectangle rc)
-        {
-            Rectangle rcInner = rc;
-            rcInner.Inflate(-1, -1);
+        /// the Normal pens so the two rings read as pressed. Every state returns the area inside
+        /// the two rings, so content placed there stays put when the state changes.
+        /// </summary>
+        public static Rectangle DrawButton(Graphics g, State s, Rectangle rc)
+        {
+            Rectangle rcInner = Deflate(rc, 1);
             if (s == State.Normal)
             {
                 ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenWindow, ZDrawHelper.PenDrakDrak, rc);
@@ -61,60 +104,57 @@
                 ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenWindow, rc);
                 ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenLightLight, rcInner);
             }
+
+            return Deflate(rcInner, 1);
             
         }
 
         /// <summary>
-        /// Two rings, outer light over dark-dark and inner light-light over dark; rc is a copy, so
-        /// Inflate leaves the caller's rectangle alone.
-        /// </summary>
-        public static void DrawRectRaised2(Graphics g, Rectangle rc)
-        {
-
-	        ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLight,ZDrawHelper. PenDrakDrak, rc);
-            rc.Inflate(-1, -1);
-	        ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLightLight,ZDrawHelper. PenDrak, rc);
-        }
-
-        /// <summary>
-        /// Mirror of DrawRectRaised2: the dark edges on the top-left give a sunken look.
-        /// </summary>
-        public static void DrawRectSunk2(Graphics g, Rectangle rc)
-        {
-            Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenLightLight, rc);
-            rc.Inflate(-1, -1);
-            Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenLight, rc);
+        /// Two rings, outer light over dark-dark and inner light-light over dark; returns the area
+        /// inside both. rc is a copy, so reassigning it leaves the caller's rectangle alone.
+        /// </summary>
+        public static Rectangle DrawRectRaised2(Graphics g, Rectangle rc)
+        {
+
+	        rc = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLight,ZDrawHelper. PenDrakDrak, rc);
+	        return ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLightLight,ZDrawHelper. PenDrak, rc);
+        }
+
+        /// <summary>
+        /// Mirror of DrawRectRaised2: the dark edges on the top-left give a sunken look. Returns
+        /// the area inside both rings.
+        /// </summary>
+        public static Rectangle DrawRectSunk2(Graphics g, Rectangle rc)
+        {
+            rc = Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenLightLight, rc);
+            return Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenLight, rc);
         }
 
         /// <summary>
         /// Five rings, one pixel each: a black-edged outer ring, a raised ring, a plain face ring,
-        /// a sunken ring and a black inner edge, so content must start five pixels in.
-        /// </summary>
-        public static void Draw3DFrame(Graphics g, Rectangle rc)
-        {
-            ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenControlFace, Pens.Black, rc);
-            rc.Inflate(-1, -1);
-            ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLightLight, ZDrawHelper.PenDrak, rc);
-            rc.Inflate(-1, -1);
-            ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenControlFace, ZDrawHelper.PenControlFace, rc);
-            rc.Inflate(-1, -1);
-            ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenLightLight, rc);
-            rc.Inflate(-1, -1);
-            ZDrawHelper.Draw3DRectangle(g, Pens.Black, ZDrawHelper.PenControlFace, rc);
-        }
-
-        public static void DrawButton(ZButtonEx btn, Graphics g, Rectangle rect, ButtonState bs, bool en)
+        /// a sunken ring and a black inner edge, so content must start five pixels in; that
+        /// content area is what the method returns.
+        /// </summary>
+        public static Rectangle Draw3DFrame(Graphics g, Rectangle rc)
+        {
+            rc = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenControlFace, Pens.Black, rc);
+            rc = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLightLight, ZDrawHelper.PenDrak, rc);
+            rc = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenControlFace, ZDrawHelper.PenControlFace, rc);
+            rc = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenLightLight, rc);
+            return ZDrawHelper.Draw3DRectangle(g, Pens.Black, ZDrawHelper.PenControlFace, rc);
+        }
+
+        public static Rectangle DrawButton(ZButtonEx btn, Graphics g, Rectangle rect, ButtonState bs, bool en)
         {
             // rcInner ends inset two pixels in both branches and is where the image goes; a 20x20
-            // rect gives (2,2,16,16), or (3,3,16,16) when pushed.
+            // rect gives (2,2,16,16), or (3,3,16,16) when pushed. The third ring lies under the
+            // image, so its returned rectangle is not used. rcInner is what the method returns.
             Rectangle rcInner = new Rectangle(rect.Location, new Size(rect.Width, rect.Height));
  
             if (bs == ButtonState.Pushed)
             {
-                ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenLightLight, rcInner);
-                rcInner.Inflate(-1, -1);
-                ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenControlFace, rcInner);
-                rcInner.Inflate(-1, -1);
+                rcInner = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenLightLight, rcInner);
+                rcInner = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenControlFace, rcInner);
                 ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrak, ZDrawHelper.PenControlFace, rcInner);
 
                 // Pushed shifts the image one pixel down-right for a pressed look.
@@ -122,11 +162,15 @@
             }
             else
             {
-                ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenDrakDrak, rcInner);
-                rcInner.Inflate(-1, -1);
-                ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLightLight, ZDrawHelper.PenDrak, rcInner);
-                rcInner.Inflate(-1, -1);
+                rcInner = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenDrakDrak, ZDrawHelper.PenDrakDrak, rcInner);
+                rcInner = ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenLightLight, ZDrawHelper.PenDrak, rcInner);
                 ZDrawHelper.Draw3DRectangle(g, ZDrawHelper.PenControlFace, ZDrawHelper.PenDrak, rcInner);
+            }
+
+            // A button too small to leave room inside its rings gets no image.
+            if (rcInner.Width <= 0 || rcInner.Height <= 0)
+            {
+                return rcInner;
             }
 
             // Image 0 is shown when enabled and image 1 when disabled; each is stretched from its
@@ -147,6 +191,8 @@
                     g.DrawImage(img, rcInner, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
                 }
             }
+
+            return rcInner;
         }
 
         public static SizeF GetCharSize(Graphics g, Font f, char objTestChar)
